An elevator ride currently takes no time. As soon as the entry doors are closed, the character is put at the linked elevator and that elevator is told to arrive, whether it is one floor away or at the far end of the level. Designers need to give rides a duration, made of a fixed part plus a part that grows with the distance between the two elevators. The character should wait in the closed car meanwhile. Other code should be able to read ride progress from 0 to 1. Characters with nothing configured must ride exactly as they do today.

The Closing phase waits for mElevator.State to read Closed, and in that same Update it does everything that makes up the journey. It finds the exit sync point of the linked elevator, quiets the camera failsafe, sets the character's position and rotation, calls Arrive and switches to Opening. Nothing sits between the doors shutting and the arrival, so the journey itself has no length.

That matters because the distance between the two elevators never enters into it. A pair three units apart and a pair three hundred units apart behave the same up to the call to Arrive. The Config has offsets and door times, but none of its values describes the ride, so a designer has nothing to tune short of altering the elevators themselves.

I want a real phase between Closing and Opening that holds the character in the car and counts time. The idle_camera clip is already playing by then, started when the entry clip finishes, and the character has already been turned to the exit sync's rotation. Waiting there needs no new animation or placement, and the doors have already read Closed when the wait starts.

The duration is a base time plus a time per unit of distance. A single fixed number would be simpler, but it would repeat the present flaw in a milder form, with near and far elevators still indistinguishable. A pure speed has the opposite fault: two elevators close together would get a ride too short to notice, and a speed of zero would need a special meaning. With two additive values each can be zero on its own, and zero for both naturally means no wait.

For the distance I measure between the exit sync points of the two elevators. That is the point the character is moved to at the far end, and its counterpart in the entry car is the one whose rotation was applied when the clip ended. Both lookups fall back to the elevator's own transform when no ExitSync is set, and that fallback is written out twice today. The distance would make further copies, so I gather it into one small helper, GetExitSync, and let every exit lookup use it.

The case with no configured time needs care. Character builds its ElevatorConfig with a plain new CSElevator.Config() and hands it to the constructor, so both new values have to default to zero and zero has to mean today's behaviour. I do not want a zero-length ride to pass through the new phase, because that would delay the arrival by one Update and would also divide by zero in the progress figure. BeginTravel therefore goes straight to ArriveAtExit when the computed time is not above zero, and the teleport, the Arrive call and the switch to Opening all happen in the Update that first sees Closed. A negative setting ends up on that same path, which is a harmless reading of it.

Take two exit sync points 12 units apart. Under the present lines, the Update that sees Closed moves the character those 12 units and calls Arrive, with a delay of 0 seconds. With a base of 1 second and 0.25 seconds per unit, the new lines compute 1 + 0.25 * 12 = 4 seconds. The character stays where it is, and after 1 second of accumulated time the progress reads 0.25. Once the accumulated time reaches 4, the move and the Arrive call take place and progress is 1.

With the same 12 units and both settings left at zero, the computed time is 0. The comparison against zero fails, and ArriveAtExit runs at once. The order of effects inside it follows the current one: the camera failsafe call with 0.5f, then the last sync transform, then position and rotation, then Arrive and the phase change. Keeping the failsafe call with the teleport is deliberate, since it presumably covers the jump of the character, and firing it at the start of a long ride would let it lapse before the jump happens.

Time is accumulated from Time.deltaTime rather than compared against a stored start time. That respects time scale, so a paused game pauses the ride, and it gives the right step whether the state machine is driven from the normal or the fixed update. The Update that sees the doors closed only starts the phase; counting begins with the next one. The overshoot is at most about one step, which nobody will notice in a ride lasting seconds.

Progress is a property with a private setter, in the same shape as LastElevatorSyncTransform. Deriving it from the phase is tempting, but ExitWalk is also where a locked elevator ends up, so the phase alone cannot say whether a journey took place. Storing the figure avoids that: it is reset to 0 in Enter, follows the clock while travelling, and is set to 1 only on arrival. A ride refused at the doors therefore keeps 0. The value also stays readable after the state ends, until the next ride resets it.

The new phase goes at the end of the Phase enum even though it runs in the middle. CurrentPhase is public, so something outside may hold or compare these values, and inserting a member before Opening would shift the numbers of the ones after it. A comment on the member explains the odd position. Any outside code that treats Closing and Opening as adjacent will now meet Travelling between them on configured rides; whether such code exists still has to be checked.

The ride now keeps this state active for longer, and that is visible elsewhere. Elevator returns a condition that depends on CSElevator not being active for its character, and StateMachinePlayer tests the same thing in one of its conditions. Both should remain held for the whole journey, which is what I want, because the character really is still in the car. If the state is left part way through, no extra cleanup is needed: the new fields are plain numbers and Enter resets them, while the header comment already says that Exit closes both elevators.

I considered putting the delay in the elevator instead, so that Arrive itself would wait. That would place the character in the exit car at once and then hold it there, so the camera would jump at the start of the ride instead of the end. It would also make an elevator's timing depend on where its rider came from. The state already owns the sequence and knows both ends, so the wait belongs here. The header comment describes the sequence in words and has to mention the hold as well.

A test should pin down both sides. With a default Config, the Update that first sees Closed must leave CurrentPhase at Opening, the character at the exit sync point and progress at 1. With the 4 second example, the phase must be Travelling with the character still in the entry car until 4 seconds have accumulated, Arrive must be called exactly once, and progress must never drop or pass 1. A second ride straight after should start from 0 again, and a locked elevator should leave progress at 0 throughout.

@@ -1,10 +1,11 @@
 /*
  * Elevator ride run as phases. It pushes an align state to the entry sync point; when that pops,
  * Uncovered starts the entry clip. Part way in, it triggers the interactable and opens the
- * elevator, or switches to Locked. After the clip it closes the doors, waits for Closed, moves the
- * character to the linked exit elevator's sync point, and waits for those doors to open. The exit
- * clip closes the exit doors, then a pushed return state completes this one when it pops. Exit
- * restores root motion and snapping, deinteracts if needed and closes both elevators.
+ * elevator, or switches to Locked. After the clip it closes the doors, waits for Closed, holds the
+ * character in the car for the configured travel time, moves the character to the linked exit
+ * elevator's sync point, and waits for those doors to open. The exit clip closes the exit doors,
+ * then a pushed return state completes this one when it pops. Exit restores root motion and
+ * snapping, deinteracts if needed and closes both elevators.
  */
 using System;
 
@@ -19,6 +20,17 @@
         public float OpenDoorTime = 0.1f;
         public float LockedDoorTime = 0.2f;
         public float CloseDoorTime = 0.2f;
+        
+        /// <summary>
+        /// Seconds every ride takes, whatever the distance, between the entry doors closing and the
+        /// exit elevator being told to arrive.
+        /// </summary>
+        public float BaseTravelTime = 0.0f;
+        
+        /// <summary>
+        /// Seconds added for each unit of distance between the two elevators' exit sync points.
+        /// </summary>
+        public float TravelTimePerUnit = 0.0f;
     }
     
     CSElevator.Config mConfig;
@@ -37,6 +49,11 @@
         Opening,
         Exiting,
         ExitWalk,
+        
+        /// <summary>
+        /// Runs between Closing and Opening. It is listed last so the other phases keep their values.
+        /// </summary>
+        Travelling,
     }
     
     Phase mPhase;
@@ -55,6 +72,22 @@
     /// </summary>
     bool mIsInteracting;
     
+    /// <summary>
+    /// Length of the current ride in seconds, worked out once the entry doors have closed.
+    /// </summary>
+    float mTravelTime;
+    
+    /// <summary>
+    /// Seconds spent in the Travelling phase so far.
+    /// </summary>
+    float mTravelElapsed;
+    
+    /// <summary>
+    /// How far the ride has got: 0 until the car sets off, 1 once the exit elevator is told to
+    /// arrive. It stays at 0 if the elevator turns out to be locked.
+    /// </summary>
+    public float TravelProgress { get; private set; }
+    
     Vector3 mTargetPos;
     Quaternion mTargetRot;
     
@@ -83,6 +116,10 @@
         mCharacterAnim.Mode = RootMotionMode.MovementRotationXZ;
         
         mIsInteracting = false;
+        
+        mTravelTime = 0.0f;
+        mTravelElapsed = 0.0f;
+        TravelProgress = 0.0f;
         
         mPhase = Phase.Align;
         
@@ -149,12 +186,7 @@
                     mPhase = Phase.Closing;
                     mCharacterAnim.Play("idle_camera", 0);
                 
-                    Transform syncTransform = mElevator.ExitSync;
-                    
-                    if (syncTransform == null)
-                    {
-                        syncTransform = mElevator.transform;
-                    }
+                    Transform syncTransform = GetExitSync (mElevator);
                 
                     LastElevatorSyncTransform = syncTransform;
                 
@@ -178,28 +210,18 @@
             case Phase.Closing:
                 if (mElevator.State == Elevator.States.Closed)
                 {
-                    // The character is placed at the linked elevator's exit sync point, and that
-                    // elevator is told to arrive.
-                    Elevator exitElevator = mElevator.ExitElevator;
-                    Transform syncTransform = exitElevator.ExitSync;
-                    
-                    if (syncTransform == null)
-                    {
-                        syncTransform = exitElevator.transform;
-                    }
-                    
-                    if (CameraManager.Instance != null)
-                    {
-                        CameraManager.Instance.DisableVolumeFailsafe(0.5f);
-                    }
-                    
-                    LastElevatorSyncTransform = syncTransform;
-                    
-                    mCharacter.transform.position = syncTransform.position;
-                    mCharacter.transform.rotation = syncTransform.rotation;
-                    
-                    mElevator.ExitElevator.Arrive();
-                    mPhase = Phase.Opening;
+                    BeginTravel ();
+                }
+                break;
+            
+            case Phase.Travelling:
+                // Only entered with a travel time above zero, so the division is safe.
+                mTravelElapsed += Time.deltaTime;
+                TravelProgress = Mathf.Clamp01 (mTravelElapsed / mTravelTime);
+                
+                if (mTravelElapsed >= mTravelTime)
+                {
+                    ArriveAtExit ();
                 }
                 break;
             
@@ -232,6 +254,67 @@
         }
     }
     
+    /// <summary>
+    /// The elevator's exit sync point, or its own transform if it has none.
+    /// </summary>
+    static Transform GetExitSync (Elevator elevator)
+    {
+        Transform syncTransform = elevator.ExitSync;
+        
+        if (syncTransform == null)
+        {
+            syncTransform = elevator.transform;
+        }
+        
+        return syncTransform;
+    }
+    
+    /// <summary>
+    /// Called once the entry doors have closed. A ride without travel time arrives in the same
+    /// Update.
+    /// </summary>
+    void BeginTravel ()
+    {
+        Vector3 start = GetExitSync (mElevator).position;
+        Vector3 end = GetExitSync (mElevator.ExitElevator).position;
+        
+        mTravelTime = mConfig.BaseTravelTime + mConfig.TravelTimePerUnit * Vector3.Distance (start, end);
+        
+        if (mTravelTime > 0.0f)
+        {
+            mPhase = Phase.Travelling;
+        }
+        else
+        {
+            ArriveAtExit ();
+        }
+    }
+    
+    /// <summary>
+    /// Places the character at the linked elevator's exit sync point and tells that elevator to
+    /// arrive.
+    /// </summary>
+    void ArriveAtExit ()
+    {
+        Elevator exitElevator = mElevator.ExitElevator;
+        Transform syncTransform = GetExitSync (exitElevator);
+        
+        if (CameraManager.Instance != null)
+        {
+            CameraManager.Instance.DisableVolumeFailsafe(0.5f);
+        }
+        
+        LastElevatorSyncTransform = syncTransform;
+        
+        mCharacter.transform.position = syncTransform.position;
+        mCharacter.transform.rotation = syncTransform.rotation;
+        
+        TravelProgress = 1.0f;
+        
+        exitElevator.Arrive();
+        mPhase = Phase.Opening;
+    }
+    
     protected override void Exit (FSMState NewState)
     {
         mCharacterAnim.Mode = RootMotionMode.MovementZ;
